Callers of the text-file reader must say up front whether a file is comma- or tab-delimited. When a file can arrive in either form, they have to guess, and a wrong guess misparses every record. Add an option that lets the reader work out the delimiter from the header line itself. Callers should be able to see afterwards which format was chosen.

Today openFile stores the caller's fileTypes value, and getFields uses it to split the header. csv goes through parseCsvLine, and tab goes through Split('\t'). unknown splits nothing, so fields stays unset and readRecord later returns false. The header is already read and lowercased in getFields before any splitting. That is the one point where the file itself could tell us its format, but the code never looks. The cache reader in SybeRex opens its file as tab explicitly. A caller whose file may come either way has no choice but to pick one.

I want a new enum member, auto, placed after tab so the numeric values of unknown, csv and tab stay as they are. In getFields, before the splitting, auto is replaced by a detected type. Because fileType itself is overwritten, readRecord splits data lines the same way without any change. A caller can also read fileType after openFile to learn what was chosen. I prefer this over making unknown mean "detect". The doc comment on fileType promises that unknown parses nothing, and quietly changing that would surprise anyone relying on it. I also prefer it over sniffing every data line, because the header decides the columns, and records must follow the same rule.

Detection walks the lowercased header once and toggles a flag on each double quote, so a comma inside a quoted column name does not count. The first tab outside quotes means tab. Otherwise any comma outside quotes means csv. A header with neither is a single column. There I fall back to tab, because Split('\t') then hands back each line whole, exactly as written. The fileType doc comment has to mention auto. The comment claiming unknown parses nothing remains true.

Take the header line a,b,c opened with auto. The present code has no way to express this, and opening it as unknown leaves fields unset. With the new lines detection sees commas and no tab, sets fileType to csv, and fields become a, b and c. Take a header whose first field is quoted and contains a comma, so "x,y", then a tab, then z. The quote tracking ignores that comma, hits the tab, and picks tab. The fields become "x,y" with its quotes, and z. That is what the tab splitter already yields for such a header.

A test should open a tab header and a comma header with auto. It should assert fileType afterwards and check isField and getData on the first record. It should also cover a one-column file and a header with a quoted comma before a tab. Existing csv and tab opens must behave exactly as before, since their branches are untouched. An empty file still fails on ToLower of a null line before detection runs, so openFile keeps returning false with errorMessage set.

@@ -18,7 +18,8 @@
         {
             unknown = 0,
             csv,
-            tab
+            tab,
+            auto
         }
 
         public List<string> fields { get; set; }
@@ -29,6 +30,7 @@
         public bool isEof { get; set; }
         /// <summary>
         /// Chooses the splitter; with unknown, no header is parsed and readRecord returns false.
+        /// With auto, openFile replaces it with csv or tab, judged from the header line.
         /// </summary>
         public fileTypes fileType;
 
@@ -81,8 +83,37 @@
             inline = strm.ReadLine();
             // Lowercasing the header is what lets isField and getData accept names in any case.
             inline = inline.ToLower();
+            // With auto the header decides, and the result is kept in fileType so readRecord
+            // splits every record the same way.
+            if (fileType == fileTypes.auto) fileType = detectType(inline);
             if (fileType == fileTypes.csv) fields = parseCsvLine(inline);
             if (fileType == fileTypes.tab) fields = new List<string>(inline.Split('\t'));
+        }
+
+        /// <summary>
+        /// Picks tab if the line has a tab outside quotes, else csv if it has a comma outside
+        /// quotes. A line with neither is one column, read as tab so each line stays whole.
+        /// </summary>
+        private fileTypes detectType(string line)
+        {
+            bool inQuote = false, hasComma = false;
+            foreach (char c in line)
+            {
+                if (c == '\"')
+                {
+                    inQuote = !inQuote;
+                    continue;
+                }
+                if (inQuote)
+                    continue;
+                if (c == '\t')
+                    return fileTypes.tab;
+                if (c == ',')
+                    hasComma = true;
+            }
+            if (hasComma)
+                return fileTypes.csv;
+            return fileTypes.tab;
         }
 
         public bool isField(string fld)
